The rules for reading a logical pipe on Linux are spread over several methods. One renumbers pipes 1 and 3 and picks the header size, the next gives the new numbers a different meaning and rounds the length again, and a third lists request codes, including an entry no read or write reaches. Checking or extending a pipe means following all three. Please have each pipe's transfer type, endpoint or request code, polling and header size stated together, under the number the caller passes. Transfers, returned bytes and delays must stay exactly as they are for every pipe.

The trouble here is one of meaning: the same small integer stands for different things depending on which method holds it. In bulk_in, pipe 0x01 is the ADC and pipe 0x03 is the one marked ЦАП. A few lines later 0x03 has become 0x04 and 0x01 has become 0x03, and Bulk_in_as_Vulcan works with the renumbered values. Its comment says that pipes 3 and 4 use endpoints 0x86 and 0x88, which is right only for someone who knows that its 3 is the caller's 1.

The order of the two conditions in bulk_in also carries weight. The 0x03 check runs first and the 0x01 check second. If someone swapped them, pipe 1 would become 3 and then 4, so the ADC would be read from 0x88, still with the 128-byte offset. Nothing in the code warns about that, and the two statements look independent.

GetNewEP adds a third view of the same numbers. It returns vendor request codes for 0x02 and 0x04, but for 0x03 it returns 0x86, which is the endpoint address that the bulk branch uses. No read gets to that entry, because by then 3 has been sent to a bulk transfer, and bulk_out only asks for 2 and 4. Its 0x04 entry serves writes only, since a read of pipe 4 is a bulk transfer. One function therefore mixes read codes, write codes and a leftover.

I want one description per pipe, keyed by the number the caller passes. A small private struct, ReadRoute, carries four facts: whether the read is a bulk transfer, the endpoint or request code, whether the answer is polled, and how many zero bytes go in front. GetReadRoute is a single switch that fills it in. With no renumbering, there is no order of conditions left to get wrong.

The switch has to reproduce today's outcomes, so I derive each one. Pipe 1 is bulk on 0x86 with a header of 128. Pipes 3 and 4 are both bulk on 0x88 with 64, so they share a case. Pipe 2 is a vendor request with VR_EP2_OLD and 64. Pipe 6 is vendor request 0x00 with polling and 64, and every other number is vendor request 0x00 without polling, also with 64.

A concrete read shows the equivalence. For pipe 0x01 and a length of 1000, the present code rounds to 1024, skips the first condition, then sets the pipe to 0x03 and the offset to 128. Bulk_in_as_Vulcan rounds 1024 to 1024 again and reads 0x86, and the caller gets 1152 bytes with data starting at index 128. With the route, the length is 1024 after the one rounding, the code is 0x86 and the header is 128, so the result is again 1152 bytes with data at index 128.

Pipe 0x03 with a length of 300 is the other useful case. Today the length becomes 512, the pipe becomes 0x04, and the read goes to 0x88 with the offset left at 64, giving 576 bytes. The shared case for 3 and 4 gives the same endpoint and the same header, and so the same 576 bytes. The ЦАП remark moves next to that case, where it explains why two numbers lead to one endpoint.

The second rounding inside the two bulk branches can go. bulk_in has already rounded, and any non-negative length comes out as a positive multiple of 512, which the formula maps to itself. Zero becomes 512 on the first pass and stays there. Only a negative length could tell one pass from two, and that is not a meaningful request for a read, so I do not keep a repeated formula for it.

I considered leaving the integers alone and just correcting the comments, or giving names to the endpoint numbers. Either would make the lines easier to read, but the reader would still have to carry a renumbered pipe from one method to the next, and the header would still be chosen apart from the endpoint. A static dictionary would also work, but the fallback for unlisted pipes needs its own path there, while a switch has a default. It also matches the switch that is here already.

Writes get a separate lookup. The two directions do not agree: pipe 4 is read by bulk transfer from 0x88 but written with the vendor code VR_EP4_OLD. Putting both into one structure would invite the mixture that GetNewEP has now. TryGetWriteRequest returns true with the code for 2 and 4, and false for anything else, so bulk_out no longer repeats the list of writable pipes beside a function that knows it. The 10 ms sleep stays outside the condition, so an unsent buffer still costs the same pause.

The digital pipe deserves care because its sequence is specific. Today it sends the buffer out with request 0x00, waits 100 ms, reads once, and then always enters the loop, which waits and reads again before it looks at the last byte. That means at least two reads and at most eleven, even when the first already ends in 0xAA. It may look wasteful, but the timing probably matters to the device, so only the conditions and the request code change, and the calls keep their order.

ReadRoute can be a struct with plain fields. It lives only for one call, and fields left out of an initializer are false, which suits Bulk and Polled: a vendor request without polling is the unmarked case. The cost is that a forgotten Header would silently be zero, so every case states it explicitly. Code is a byte because both Bulk_in_Linux and vendor_request take one, and the integer constants such as VR_EP2_OLD convert at compile time since their values fit.

The signatures of bulk_in and bulk_out stay as they are. GetNewEP and Bulk_in_as_Vulcan are private, so replacing the first and changing the parameter of the second cannot affect other classes. The overview at the top of the file should mention the route, since it describes how reads find their endpoint or request and their header.

A test should pin the whole table, not only the common pipes. For reads, pipes 1, 2, 3, 4, 6 and an unlisted one such as 5 should be checked for transfer type, code, returned length and the index where data starts. For pipe 6, the order of one outgoing request followed by reads matters, along with the stop on 0xAA and the limit of ten loop passes. For writes, pipes 2 and 4 should send VR_EP2_OLD and VR_EP4_OLD and pipe 3 nothing. The bulk cases probably need a stand-in for the native library, while the vendor cases can probably be observed from a derived class.

@@ -1,9 +1,9 @@
 /*
  * Provides the Linux USB back end of HorizUSB through the native libfx2 library. OpenDevice starts
  * the device from horiz3.hex and keeps the returned handle, which every later call passes to the
- * library. Reads round the length up to 512-byte blocks, map the logical pipe to an endpoint or
- * vendor request, and pad the result with a header of zero bytes. Writes go out only on pipes 2
- * and 4, as vendor requests.
+ * library. Reads round the length up to 512-byte blocks, look up the route of the logical pipe
+ * (endpoint or vendor request, polling, header size), and pad the result with a header of zero
+ * bytes. Writes go out only on pipes 2 and 4, as vendor requests.
  */
 using Brideno;
 using System;
@@ -26,6 +26,32 @@
         /// </summary>
         IntPtr DeviceHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Describes how one logical pipe is read.
+        /// </summary>
+        private struct ReadRoute
+        {
+            /// <summary>
+            /// True for a bulk transfer, false for a vendor request.
+            /// </summary>
+            public bool Bulk;
+
+            /// <summary>
+            /// Endpoint address of the bulk transfer, or code of the vendor request.
+            /// </summary>
+            public byte Code;
+
+            /// <summary>
+            /// True when the request is first sent to the device and its answer is then polled.
+            /// </summary>
+            public bool Polled;
+
+            /// <summary>
+            /// Number of zero bytes that bulk_in places before the data.
+            /// </summary>
+            public int Header;
+        }
+
         [DllImport(LinuxLibName)]
         static extern int test();
         [DllImport(LinuxLibName)]
@@ -74,16 +100,35 @@
 
 
 
-        private byte GetNewEP(int pipe)
-        {
-            // Maps pipe numbers to vendor request codes; any other pipe, including the digital
-            // pipe 0x06, maps to 0x00.
+        private static ReadRoute GetReadRoute(int pipe)
+        {
+            // The pipe is the number that the caller of bulk_in passes. Pipes without a case of
+            // their own are read with vendor request 0x00.
             switch (pipe)
             {
-                case 0x02: return VR_EP2_OLD;
-                case 0x04: return VR_EP4_OLD;
-                case 0x03: return 0x86;
-                default: return 0x00;
+                case 0x01:  /*ADC*/
+                    return new ReadRoute { Bulk = true, Code = 0x86, Header = 128 };
+                case 0x02:
+                    return new ReadRoute { Code = VR_EP2_OLD, Header = 64 };
+                case 0x03:  /*ЦАП*/
+                case 0x04:
+                    return new ReadRoute { Bulk = true, Code = 0x88, Header = 64 };
+                case 0x06:  //digital
+                    return new ReadRoute { Code = 0x00, Polled = true, Header = 64 };
+                default:
+                    return new ReadRoute { Code = 0x00, Header = 64 };
+            }
+        }
+
+        private static bool TryGetWriteRequest(int pipe, out byte request)
+        {
+            // Writes have their own codes: pipe 4 is read by a bulk transfer, but written by a
+            // vendor request.
+            switch (pipe)
+            {
+                case 0x02: request = VR_EP2_OLD; return true;
+                case 0x04: request = VR_EP4_OLD; return true;
+                default: request = 0x00; return false;
             }
         }
 
@@ -92,65 +137,43 @@
             // Rounds up to whole 512-byte blocks: 1000 becomes 1024, and 0 becomes 512 because
             // −1/512 truncates to 0.
             len = (((len - 1) / 512) + 1) * 512;
-            int offs = 64;
-            if (pipe == 0x03) 
-                pipe = 0x04;/*ЦАП*/
-            if (pipe == 0x01)
-            {
-                pipe = 0x03;
-                offs = 128;/*ADC*/
-            }
-
-            byte[] VulkanPacket = Bulk_in_as_Vulcan(pipe, len);
+            ReadRoute route = GetReadRoute(pipe);
+
+            byte[] VulkanPacket = Bulk_in_as_Vulcan(route, len);
 
             // The data is shifted right by a zero-filled header of 64 bytes, or 128 bytes for the
             // ADC pipe, so the caller gets offs + data length bytes.
-            byte[] ret = new byte[VulkanPacket.Length + offs];
+            byte[] ret = new byte[VulkanPacket.Length + route.Header];
 
             for (int i = 0; i < VulkanPacket.Length; i++)
-                ret[i + offs] = VulkanPacket[i];
+                ret[i + route.Header] = VulkanPacket[i];
 
             return ret;
         }
 
-        private byte[] Bulk_in_as_Vulcan(int pipe, int len)
-        {
-
-            // Pipes 3 and 4 use bulk transfers on endpoints 0x86 and 0x88. All other pipes are
-            // read through vendor requests.
-            if (pipe == 0x03)
-            {
-                len = (((len - 1) / 512) + 1) * 512;
-
-                return Bulk_in_Linux(0x86, len);
-            }
-
-
-
-            if (pipe == 0x04)
-            {
-                len = (((len - 1) / 512) + 1) * 512;
-                return Bulk_in_Linux(0x88, len);
-            }
-
+        private byte[] Bulk_in_as_Vulcan(ReadRoute route, int len)
+        {
+            // The length is already rounded up to whole 512-byte blocks by bulk_in.
+            if (route.Bulk)
+                return Bulk_in_Linux(route.Code, len);
 
             byte[] data = new byte[len];
-            if (pipe == 0x06)   //digital
+            if (route.Polled)   //digital
             {
                 //команды из rmcore.c::RM_Stream{...}::confReadThread
-                vendor_request(GetNewEP(pipe), 0, 0, len, data, 0x00);
+                vendor_request(route.Code, 0, 0, len, data, 0x00);
                 System.Threading.Thread.Sleep(100);
             }
-            vendor_request(GetNewEP(pipe), 0, 0, len, data, (TransferDirection)0x80);
+            vendor_request(route.Code, 0, 0, len, data, (TransferDirection)0x80);
 
             // The digital pipe is polled up to ten more times, 100 ms apart, until the last byte
             // is 0xAA; after that it returns whatever was read last.
-            if (pipe == 0x06)
+            if (route.Polled)
             {
                 for (int i = 0; i < 10; i++)
                 {
                     System.Threading.Thread.Sleep(100);
-                    vendor_request(GetNewEP(pipe), 0, 0, len, data, (TransferDirection)0x80);
+                    vendor_request(route.Code, 0, 0, len, data, (TransferDirection)0x80);
                     if (data[data.Length - 1] == 0xAA)
                         break;
                 }
@@ -163,9 +186,10 @@
         {
             // Buffers for pipes other than 2 and 4 are not sent, but the 10 ms pause happens in
             // every case.
-            if (pipe == 0x02 || pipe == 0x04)
-            {
-                vendor_request(GetNewEP(pipe), 0, 0, buf.Length, buf, 0x00);
+            byte request;
+            if (TryGetWriteRequest(pipe, out request))
+            {
+                vendor_request(request, 0, 0, buf.Length, buf, 0x00);
             }
             System.Threading.Thread.Sleep(10);
         }
